A static IP change in the installer cannot be stopped and retried cleanly. One cancellation source is shared for the object's whole life, so after any cancel every later attempt is cancelled too. If the device call is cancelled or throws, the page stays on "setting static", the displayed address is not reloaded, and nothing stops a second change from starting while one is running. The page itself needs a way to stop only the running change. The installer should recover to a usable page, and cancelling the whole installer should still block further changes.

Today `SetPrinterStatic` sets `Page` to `SettingStatic` and awaits `Device.SetPrinterToStaticIpAsync` with `CancelSource.Token`. When that call returns, it sets the page to `ReadyToInstall` or `StaticSetFailed` and reloads `IpAddress`, `SubnetMask` and `GatewayIP` from the device. The only cleanup in `finally` is `RaiseCanExecuteChanged` on the set command. `CancelSource` is a get-only property initialised once, and `Cancel` signals it. The comment there already admits that the instance stays cancelled afterwards.

That causes three problems. First, any cancellation poisons the object for good. If the owner's `Cancel` or anything else fires while a change is in flight, the next press of the set command hands the device a token that is already cancelled. Second, the success and failure pages are only chosen on the normal return path. If the device call throws, including the `OperationCanceledException` a cancelled token usually produces, `Page` stays on `SettingStatic` and the reload of address, mask and gateway is skipped. The user is left on a progress page with stale values, and the only ways on are `EditConfigurationCommand` and `UseCurrentSettingsCommand`. Third, nothing in the can-execute lambda stops a second run while the first is awaiting, because the device's recent configuration has not changed yet.

Take an example. The user enters 10.0.0.50 / 255.255.255.0 / 10.0.0.1 for a dynamic device, presses set, and the owner calls `Cancel` midway. The device method probably throws `OperationCanceledException`. The exception passes through `finally`, `Page` stays `SettingStatic`, and `IpAddress` still shows the old DHCP address even if the device already took part of the change. Suppose the user edits and presses set again. The same cancelled token goes out, so the second attempt ends the same way at once. With the new lines, a cancel that comes only from the page's own cancel command leaves the next attempt a fresh token source. The cancelled attempt lands on `EditConfiguration` with the values reloaded from the device.

I separate the two kinds of cancel instead of simply recreating the source on each call. The owner's `Cancel` is an internal override, probably called when the whole installer is abandoned. After that, starting a new network change on the device would be wrong, so I keep the "stays cancelled" promise for that path with an `_installerCancelled` flag. `SetPrinterStatic` checks it up front, logs a warning and returns false without touching the device. The page gets its own `CancelSetStaticCommand`. It calls a private `CancelSetStatic`, which signals only the current operation's source. That is the one stop the user needs to get back to editing and try again. `Cancel` sets the flag and then calls the same helper.

The token source now lives in a nullable field, `_setStaticCancelSource`. It is created right before the device call and cleared and disposed in `finally`. `CancelSetStatic` copies the field into a local before calling `Cancel`, so a null field between operations is a no-op rather than an exception. I considered keeping the shared source and swapping in a new one after each cancel, but then the owner's cancel would silently stop counting. It would also mix two lifetimes in one object, and the field-per-operation shape makes disposal obvious.

For re-entrancy I add an `IsSettingStatic` property with a private setter that raises `OnPropertyChanged`, like the other properties. It goes true before the await and back to false in `finally`. The set command's can-execute gains `!IsSettingStatic`, so the button is disabled for the length of a run. `SetPrinterStatic` also returns false with a warning if it is entered anyway, for example when the command is invoked directly. The new cancel command's can-execute is simply `IsSettingStatic`. Both commands get `RaiseCanExecuteChanged` when the run starts and again in `finally`, called through `ICommand` the same way the file already does for the set command.

The outcome pages now cover every exit. A normal return keeps the existing choice between `ReadyToInstall` and `StaticSetFailed`. An `OperationCanceledException` is caught only when our own source requested cancellation, and then the page goes to `EditConfiguration` and the method returns false. That exception filter matters. A `TaskCanceledException` raised inside the device call for some other reason, such as an internal timeout, is not a user cancel. It falls through to the general catch and is treated as a failure, logged with its message through `Trace.Warning`, with the page set to `StaticSetFailed`.

This is the change a caller can notice. The command's task used to fault when the device call threw, and now it completes with false. That fits the method's bool contract better than a faulted task that leaves the UI stuck. I accept that the exception no longer reaches `AsyncCommand`, because the trace still records the message.

Reloading the displayed address, mask and gateway moves into `finally`. A cancelled or failed change may still have altered the device, and the existing comment already says the values are reloaded whether or not the change succeeded. On the success path the order of notifications stays the same: page first, then address, mask and gateway. The comment on the re-evaluation in `finally` still holds, and I widen it slightly to mention the cancel command.

The header comment says `Cancel` stops a change "through the shared token source". That is no longer true, so I rewrite that sentence to describe the installer-wide cancel and the page's retryable cancel. I also rewrite the comment inside `Cancel`, because "the source is created only once" stops being true.

A few edge cases. If `Cancel` arrives between two operations, the field is null, so nothing is signalled, but the flag still blocks the next attempt. That matches the old behaviour, where the next attempt got a cancelled token, minus the stuck page. If the page cancel is pressed twice, the second press calls `Cancel` on a source that is already cancelled, which is harmless. Progress callbacks posted through `Progress<T>` may still arrive just after completion. I do not change that ordering here, and `SetStaticState` keeps whatever the device reported last. The owner probably calls `Cancel` on the UI thread like the commands, so clearing and disposing the field in `finally` does not race with it. That assumption still has to be checked against the owner.

One more decision is which page a user cancel returns to. `CurrentDynamic` would discard the user's context. `StaticSetFailed` would misreport a deliberate stop as an error. `EditConfiguration` keeps the entered values in `StaticIpSettings`, which this class never overwrites, so the user can adjust and press set again straight away.

Tests should cover several cases. After `CancelSetStaticCommand` runs mid-change, `Page` is `EditConfiguration`, `IsSettingStatic` is false, and a second call passes the device an uncancelled token. After the owner's `Cancel`, a later call returns false without reaching the device at all. A device call that throws leaves `Page` on `StaticSetFailed`, reloads the three displayed values and returns false. While a call is awaiting, the set command's can-execute is false and the cancel command's is true. The existing construction path in the installer tests, which builds this view model for the static IP mode, should be unaffected, since the constructor signature and the public commands it used before are unchanged.

@@ -3,8 +3,9 @@
  * installed. The constructor copies the device's current address, mask and gateway, pre-fills the
  * editable inputs, and chooses the starting page from the device's DHCP mode. SetPrinterStatic
  * sends the entered settings to the device, tracks progress through SetStaticState and reloads the
- * displayed values afterward. The install itself is requested by raising StartInstall, and Cancel
- * stops an in-progress static change through the shared token source.
+ * displayed values afterward. The install itself is requested by raising StartInstall. Cancel
+ * stops an in-progress static change and blocks later ones, while CancelSetStaticCommand stops
+ * only the running change so it can be tried again.
  */
 using System;
 using System.Net;
@@ -24,9 +25,14 @@
     public class SetupStaticIpViewModel : InstallDetailsViewModel, IStaticIpInstaller
     {
         private IPAddress _gatewayIp;
+        private bool _installerCancelled;
         private IPAddress _ipAddress;
+        private bool _isSettingStatic;
         private StaticInstallerPages _page;
         private SetStaticIpStates _setStatic;
+        // Each static change gets its own token source so cancelling one change does not cancel
+        // the next. It is null while no change is running.
+        private CancellationTokenSource _setStaticCancelSource;
         private IPAddress _subnetMask;
 
 
@@ -62,22 +68,23 @@
             SetPrinterStaticIpCommand = new AsyncCommand<object, bool>(SetPrinterStatic, 
                 _ =>
                 {
-                    // Setting a static address is enabled only when the inputs are valid and the
-                    // configuration built from them differs from the device's most recent one, so
-                    // re-applying identical settings is blocked.
+                    // Setting a static address is enabled only when no change is running, the
+                    // inputs are valid and the configuration built from them differs from the
+                    // device's most recent one, so re-applying identical settings is blocked.
                     NetworkConfiguration existing = Device.RecentConfig;
                     NetworkConfiguration target = StaticIpSettings.GetNetworkConfig(existing);
-                    return !StaticIpSettings.HasErrors && !existing.Equals(target);
+                    return !IsSettingStatic && !StaticIpSettings.HasErrors && !existing.Equals(target);
                 });
+            // Cancelling from the page stops only the running change; the inputs stay editable so
+            // the change can be tried again.
+            CancelSetStaticCommand = new RelayCommand(_ => CancelSetStatic(), _ => IsSettingStatic);
         }
 
 
         public StaticIpInput StaticIpSettings { get; }
 
 
-        private CancellationTokenSource CancelSource { get; } = new CancellationTokenSource();
-
-
+        public ICommand CancelSetStaticCommand { get; }
         public ICommand EditConfigurationCommand { get; }
         public ICommand InstallPrinterCommand { get; }
         public ICommand SetPrinterStaticIpCommand { get; }
@@ -102,6 +109,15 @@
                 OnPropertyChanged();
             }
         }
+        public bool IsSettingStatic
+        {
+            get => _isSettingStatic;
+            private set
+            {
+                _isSettingStatic = value;
+                OnPropertyChanged();
+            }
+        }
         public StaticInstallerPages Page
         {
             get => _page;
@@ -135,9 +151,22 @@
 
         internal override void Cancel()
         {
-            // Signals the token passed to SetPrinterToStaticIpAsync. The source is created only
-            // once, so an instance stays cancelled after this call.
-            CancelSource.Cancel();
+            // Cancelling the installer stops a running static change and keeps any later one from
+            // starting, so an instance stays cancelled after this call.
+            _installerCancelled = true;
+            CancelSetStatic();
+        }
+
+
+        private void CancelSetStatic()
+        {
+            CancellationTokenSource cancelSource = _setStaticCancelSource;
+            if (cancelSource == null)
+            {
+                return;
+            }
+            Trace.Info("Cancelling the static IP change.");
+            cancelSource.Cancel();
         }
 
 
@@ -152,6 +181,16 @@
             if (StaticIpSettings.HasErrors)
             {
                 Trace.Warning("Static IP settings have errors. Cannot set printer to static with these settings.");
+                return false;
+            }
+            if (_installerCancelled)
+            {
+                Trace.Warning("The installer was cancelled. Cannot set printer to static.");
+                return false;
+            }
+            if (IsSettingStatic)
+            {
+                Trace.Warning("A static IP change is already running. Ignoring the new request.");
                 return false;
             }
 
@@ -160,6 +199,11 @@
             IPAddress ipAddress = StaticIpSettings.IpAddress;
             IPAddress subnetMask = StaticIpSettings.SubnetMask;
             IPAddress gatewayIp = StaticIpSettings.GatewayIp;
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            _setStaticCancelSource = cancelSource;
+            IsSettingStatic = true;
+            SetPrinterStaticIpCommand.RaiseCanExecuteChanged();
+            CancelSetStaticCommand.RaiseCanExecuteChanged();
             try
             {
                 Page = StaticInstallerPages.SettingStatic;
@@ -167,20 +211,36 @@
                 // Progress<T> raises ProgressChanged on the context captured when it was created,
                 // so state updates reach the bound property on that context.
                 progressReporter.ProgressChanged += (_, state) => SetStaticState = state;
-                bool success = await Device.SetPrinterToStaticIpAsync(ipAddress, subnetMask, gatewayIp, progressReporter, CancelSource.Token);
+                bool success = await Device.SetPrinterToStaticIpAsync(ipAddress, subnetMask, gatewayIp, progressReporter, cancelSource.Token);
                 Page = success ? StaticInstallerPages.ReadyToInstall : StaticInstallerPages.StaticSetFailed;
-                // The displayed values are reloaded from the device whether or not the change
-                // succeeded.
+                return success;
+            }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                Trace.Info("Static IP change was cancelled.");
+                Page = StaticInstallerPages.EditConfiguration;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warning($"Setting the printer to static failed. [Error: {ex.Message}]");
+                Page = StaticInstallerPages.StaticSetFailed;
+                return false;
+            }
+            finally
+            {
+                _setStaticCancelSource = null;
+                cancelSource.Dispose();
+                IsSettingStatic = false;
+                // The displayed values are reloaded from the device whether the change succeeded,
+                // failed or was cancelled, since the device may have changed part way.
                 IpAddress = Device.IpAddress;
                 SubnetMask = Device.SubnetMask;
                 GatewayIP = Device.GatewayIP;
-                return success;
-            }
-            finally
-            {
-                // Whether the command is enabled is re-evaluated in finally, because the device's
-                // recent configuration may now equal the inputs.
+                // Whether the commands are enabled is re-evaluated in finally, because no change
+                // is running now and the device's recent configuration may equal the inputs.
                 SetPrinterStaticIpCommand.RaiseCanExecuteChanged();
+                CancelSetStaticCommand.RaiseCanExecuteChanged();
             }
         }
     }
